The helpers that convert points between absolute and box-relative coordinates always force the point into the box. A caller converting a position outside the box gets an edge coordinate back, with no way to tell it from a point that really sits on that edge, or to see how far outside it was. Let callers ask for the unclamped coordinates, in both directions and for a single box as well as an array of boxes. Calls written as they are today must keep returning clamped positions, and a box whose values can't be ensured must still raise an exception.

The two single-box conversions do two jobs at once. One shifts a point by the box offset, the other pulls the point into the range from zero to the width or height. The shift is reversible arithmetic, but the clamp throws information away, and today nobody can have the first without the second. That is right for placing a cursor, where a position off the box is useless, but wrong for anything that wants to know whether a point is outside and by how much.

Take a box at (10, 20) sized 100×50 and the absolute point (5, 15). CalculateLocalPosition subtracts and gets (-5, -5), then clamps to (0, 0). The absolute point (10, 20), which really is the top left corner, also gives (0, 0), so the two cannot be told apart. On the far side, absolute left 110 and absolute left 300 both end at 100. The other direction behaves alike: relative (150, -5) is first reduced to (100, 0) and comes out as (110, 20).

I want the clamp to be a choice, so each of the four conversion methods gets a trailing optional bool called clamp, defaulting to true. With false, the absolute point (5, 15) becomes (-5, -5), and relative (150, -5) becomes (160, 15). With the default, the same Math.Max and Math.Min expressions run on the same inputs, so every result above stays what it is now. A pleasant consequence is that the raw conversions undo each other: (-5, -5) fed back through the absolute conversion returns (5, 15), whereas the clamped pair returns (10, 20).

I considered a separate check that only answers whether a point is inside the box. It would repeat the subtraction and still leave the distance unknown, while raw coordinates answer both questions. A second set of methods beside the present ones would duplicate the offset logic and double the names for one decision. An optional parameter keeps one definition per direction, and the existing two-argument calls compile without being touched. The rendering code forwards its boxes array to these helpers in just that form, so its cursor handling keeps the clamped answer.

The array versions have to take the flag as well, because that is the form the rendering code uses; without it the option would be out of reach there. They only hand it on to the single-box method. Their loop converts the same input point for each box in reversed order and keeps the last result, and I leave that alone. How several boxes should combine is a separate question, and changing it here would alter results for callers who asked for nothing.

The EnsureValues check stays ahead of everything in both modes. The offset is needed even for a raw conversion, so a box that cannot supply its values should fail the same way whatever the flag says. Width and Height, on the other hand, matter only to the clamp, so their .Value reads move under the condition. The comment that says they are always read has to be adjusted, and so does the header sentence that promises clamping without qualification.

Raw results can be negative, and they end up in the Position constructor. It probably just stores two integers, but that still has to be checked before anybody relies on negative coordinates. A raw position is also not something to hand straight to the console as a cursor location, which is one more reason to keep clamping as the default. Since the parameter becomes part of the compiled signatures, assemblies that call these methods need rebuilding along with this one, even though their source does not change.

Tests should pin both modes with the box above: local (5, 15) giving (0, 0) by default and (-5, -5) raw, and absolute (150, -5) giving (110, 20) and (160, 15). A point inside the box should give equal answers either way. I would add the raw round trip, a one-element array for each direction to prove the flag is passed on, and a box that fails EnsureValues, which must throw with clamp on and off.

@@ -2,7 +2,7 @@
  * Numeric helpers. They count how many items at each end of a list repeat the first or last value,
  * and round decimal amounts to a number of decimals chosen from an application version string.
  * They also convert points between absolute and box-relative coordinates, clamping to the box
- * size.
+ * size unless the caller asks for the raw coordinates.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,28 +72,38 @@
                 return amount;
         }
 
-        public static Position CalculateAbsolutePosition(Position relative, BoundingBox[] boxes)
+        public static Position CalculateAbsolutePosition(Position relative, BoundingBox[] boxes, bool clamp = true)
         {
             Position? res = null;
             foreach (BoundingBox box in boxes.Reverse())
             {
-                res = CalculateAbsolutePosition(relative, box);
+                res = CalculateAbsolutePosition(relative, box, clamp);
             }
             // With an empty array, res stays null and .Value throws InvalidOperationException.
             return res.Value;
         }
 
-        public static Position CalculateAbsolutePosition(Position relative, BoundingBox box)
+        /// <summary>
+        /// With clamp set to false, a relative point outside the box is only shifted by the box
+        /// offset, so the result may lie outside the box too.
+        /// </summary>
+        public static Position CalculateAbsolutePosition(Position relative, BoundingBox box, bool clamp = true)
         {
             // A box whose values can't be ensured raises a plain Exception. Width and Height are
-            // then read with .Value.
+            // then read with .Value, but only when clamping.
             if (!box.EnsureValues()) throw new Exception();
 
-            // The relative point is clamped into [0, width] × [0, height] before the offset is
-            // added. Example: box at (10, 20) sized 100×50 and relative (150, -5) gives adjusted
-            // (100, 0) and result (110, 20).
-            int adjustedLeft = Math.Max(0, Math.Min(relative.Left, box.Width().Value));
-            int adjustedTop = Math.Max(0, Math.Min(relative.Top, box.Height().Value));
+            int adjustedLeft = relative.Left;
+            int adjustedTop = relative.Top;
+
+            if (clamp)
+            {
+                // The relative point is clamped into [0, width] × [0, height] before the offset is
+                // added. Example: box at (10, 20) sized 100×50 and relative (150, -5) gives adjusted
+                // (100, 0) and result (110, 20). Without clamping the result is (160, 15).
+                adjustedLeft = Math.Max(0, Math.Min(adjustedLeft, box.Width().Value));
+                adjustedTop = Math.Max(0, Math.Min(adjustedTop, box.Height().Value));
+            }
 
             int left = box.Left() + adjustedLeft;
             int top = box.Top() + adjustedTop;
@@ -101,29 +111,36 @@
             return new Position(left, top);
         }
 
-        public static Position CalculateLocalPosition(Position absolute, BoundingBox box)
+        /// <summary>
+        /// With clamp set to false, coordinates below 0 or beyond the box size are returned as they
+        /// are, which tells how far outside the box the point lies.
+        /// </summary>
+        public static Position CalculateLocalPosition(Position absolute, BoundingBox box, bool clamp = true)
         {
             if (!box.EnsureValues()) throw new Exception();
 
             // This is the inverse order of the absolute case: it subtracts first and clamps
             // afterwards. Example: absolute left 5 in a box at left 10 gives -5, which is clamped
-            // to 0.
+            // to 0 unless clamp is false.
             int left = absolute.Left - box.Left();
             int top = absolute.Top - box.Top();
 
-            // Ensure the updated position coordinates fall within the theoretical boundaries of the dialog
-            left = Math.Max(0, Math.Min(left, box.Width().Value));
-            top = Math.Max(0, Math.Min(top, box.Height().Value));
+            if (clamp)
+            {
+                // Ensure the updated position coordinates fall within the theoretical boundaries of the dialog
+                left = Math.Max(0, Math.Min(left, box.Width().Value));
+                top = Math.Max(0, Math.Min(top, box.Height().Value));
+            }
 
             return new Position(left, top);
         }
 
-        public static Position CalculateLocalPosition(Position absolute, BoundingBox[] boxes)
+        public static Position CalculateLocalPosition(Position absolute, BoundingBox[] boxes, bool clamp = true)
         {
             Position? res = null;
             foreach (BoundingBox box in boxes.Reverse())
             {
-                res = CalculateLocalPosition(absolute, box);
+                res = CalculateLocalPosition(absolute, box, clamp);
             }
             return res.Value;
         }
